An image can carry an explicit crop and a rotation, but the size of the result is only available for a particular media size. Anyone laying out the full picture gets the stored width and height, which are wrong once the image has been cropped or turned. Negative angles are also ignored, so a picture rotated by -90 is reported with its sides unswapped.

Offer the full size after crop and rotation, giving 0x0 when attributes are missing, and treat negative angles like positive ones. Simplify the size calculation around this. All other results must stay the same.

GetPictureDimension takes a MediaSize and works out the final size in one run. It starts with the stored width and height, replaces them with a square if the media size asks for an automatic or centre crop, replaces them again if the image has an explicit crop, swaps the sides for some rotations, and then goes on to the ratio rules. The facts about the image and the facts about the request are mixed in the same local variables.

That mixing is why the full edited size cannot be had today. GetDimensions returns Attributes.Width and Attributes.Height as stored, or zeros when there are no attributes. A caller who wants to know the shape of the picture as it has been edited must either pick a media size it does not care about or repeat the crop and rotation logic outside this class.

The rotation test has a gap of its own. It requires ImageRotationAngle to be greater than 0 before it looks at the remainder by 180. An angle of 270 swaps the sides and an angle of -90 does not, although both describe the same quarter turn. Exposing the edited size while keeping that condition would only publish the wrong answer in a second place, so both belong together.

The natural cut is between what depends on the image alone and what depends on the request. The explicit crop and the rotation need only Attributes, so they move to a private GetEditedSize. The square crop needs the media size, so it stays in GetPictureDimension. The new public GetEditedDimensions and the existing calculation then share one source and cannot drift apart.

This changes the order of two steps, so I have to be sure the results hold. Today the square comes first, the explicit crop overwrites it, and the swap comes last. If there is an explicit crop, the square never survives, so I skip it in that case. If there is none, the square is taken from the shorter side, which is the same before and after a swap, and swapping a square does nothing. The two orders therefore agree for every combination.

Take a stored size of 1200x800 with an angle of -90 and no crop of any kind. Under the present lines the angle fails the greater-than-zero test, so the calculation enters the ratio rules with a width of 1200 and a height of 800. With the new lines the remainder is -90, the sides swap, and it enters them with 800 and 1200. GetEditedDimensions reports 800x1200 for the same image, while GetDimensions goes on reporting 1200x800.

Take the same stored size with an explicit crop whose final size is 500x300 and an angle of 90. The present lines reach 300x500 before the ratio rules, and so do the new ones, even when the media size asks for an automatic crop. What is gained is that 300x500 can now be read directly, without naming a media size. With no explicit crop and an automatic crop requested, the answer is 800x800 in both versions, whatever the angle.

For the swap I take the remainder by 180 and ask whether it is above or below zero. C# keeps the sign of the dividend, so -90 leaves -90 and -180 leaves 0. A plain not-equal-to-zero test would read more simply, but the declared type of ImageRotationAngle is something I still have to check. If it is nullable, an unset angle would pass a not-equal test and swap the sides, whereas both ordered comparisons are false for it, just as the present greater-than test is. An odd angle such as 45 swaps today and continues to do so.

The pixel size still comes from mediaSize.GetSizeInPixel applied to the stored width, not the edited one. It is tempting to feed it the edited width now that this is at hand, but that would alter sizes for images rotated by 90 or cropped explicitly, which nobody wants from this work. I only pass Attributes.Width directly instead of through a local.

The landscape part of the ratio rules can be simplified safely. Before it runs, the width has been lowered to sizeInPixel whenever it was larger, so the later check for a width above sizeInPixel can never succeed. What remains is the same return in both arms: keep the width and divide it by the target ratio. I fold them into one return and note beside the cap that it leaves the width at or below the pixel size, because the shorter form depends on it.

Two values confirm that. An 800x600 image with a 16:9 target and a pixel size of at least 800 gives 800x450 before and after. A 1600x900 image with a 1:1 target and a pixel size of 1600 gives 1600x1600 in both, since the width is not above the pixel size. That second result is taller than the source, which may deserve a look some day, but changing it would alter what callers receive, so I leave it.

Callers feed the result of GetPictureDimension into image access objects together with a URL, so the sizes for negative angles will change there too. That is the intended correction, provided the service that renders the images honours a negative angle as a turn the other way. It probably does, but I want that confirmed before release. GetDimensions keeps its meaning, because existing callers rely on it for the stored size.

I make the new member a method and not a public property. The class is a data object carried in at least one web API response, and a public getter would probably end up in serialized output. The two small tests for an explicit crop and for swapped sides are private properties for the same reason. GetEditedDimensions checks for missing Attributes itself and returns 0x0, like its neighbour, while the private helpers assume the attributes are present, as GetPictureDimension already does.

Tests should pin the edited size for angles 0, 90, 180, 270, -90, -180 and -270, with and without an explicit crop, plus the 0x0 case for missing attributes. For GetPictureDimension they should show that -90 and 270 agree for the same media size, that an explicit crop still beats an automatic or centre crop, and that the two landscape examples keep their values. An explicit crop whose final size is zero is reported as it stands, since the present calculation does not correct it either.

@@ -1,8 +1,9 @@
 /*
  * Describes a stored media: id, Short, MIME type, internal flag and optional attributes, with
  * value equality, deep copying and the pixel size to expect for a requested media size.
- * GetPictureDimension applies crop, rotation and the size's ratio rules in that order; the
- * null-tolerant helpers fall back to an empty color and zero dimensions.
+ * GetEditedDimensions gives the full size once the explicit crop and the rotation are applied.
+ * GetPictureDimension starts from that size, then applies the square crop and the size's ratio
+ * rules; the null-tolerant helpers fall back to an empty color and zero dimensions.
  */
 namespace Eltaria.DataObject.Media.MediaAccess
 {
@@ -32,6 +33,27 @@
                 // Case-sensitive prefix test: "image/png" is an image, while "Image/png" and a
                 // null type are not.
                 return this.MimeType?.StartsWith("image/") ?? false;
+            }
+        }
+
+        // Requires Attributes to be set.
+        private bool IsExplicitlyCropped
+        {
+            get
+            {
+                return this.Attributes.TransformationMode == MediaTransformationTypeSdo.ImageCrop;
+            }
+        }
+
+        // Requires Attributes to be set.
+        private bool HasSwappedSides
+        {
+            get
+            {
+                // Sides swap for every angle that is not a multiple of 180, in either direction:
+                // 90, 270 and -90 swap, 180 and -180 do not. The remainder keeps the angle's sign.
+                var remainder = this.Attributes.ImageRotationAngle % 180;
+                return remainder > 0 || remainder < 0;
             }
         }
 
@@ -70,38 +92,20 @@
         /// </summary>
         public Tuple<int, int> GetPictureDimension(MediaSize mediaSize)
         {
-            int imgWidth = this.Attributes.Width;
-            int imgHeight = this.Attributes.Height;
-
             //Calcul la taille en pixel correspondante au type de media demandé
-            int sizeInPixel = mediaSize.GetSizeInPixel(imgWidth);
+            int sizeInPixel = mediaSize.GetSizeInPixel(this.Attributes.Width);
 
             //Calcul la taille de l'image selon le type de transformation
-            int width = imgWidth;
-            int height = imgHeight;
-            // Crop sizes use a square of the shorter side: 1200x800 becomes 800x800.
-            if (mediaSize.IsAutoCrop() || mediaSize.IsCenterCrop())
-            {
-                int dim = imgWidth > imgHeight ? imgHeight : imgWidth;
+            Tuple<int, int> edited = this.GetEditedSize();
+            int width = edited.Item1;
+            int height = edited.Item2;
+            // Crop sizes use a square of the shorter side: 1200x800 becomes 800x800. An explicit
+            // crop's final size wins over the square.
+            if ((mediaSize.IsAutoCrop() || mediaSize.IsCenterCrop()) && !this.IsExplicitlyCropped)
+            {
+                int dim = width > height ? height : width;
                 height = dim;
                 width = dim;
-            }
-
-            // Checked after the square crop, so an explicit crop's final size wins over it.
-            if (this.Attributes.TransformationMode == MediaTransformationTypeSdo.ImageCrop)
-            {
-                width = this.Attributes.ImgFinalWidth;
-                height = this.Attributes.ImgFinalHeight;
-            }
-
-            // Sides swap only for positive angles that are not multiples of 180: 90 and 270 swap,
-            // 180 does not, and negative angles never do.
-            if (this.Attributes.ImageRotationAngle > 0
-                && this.Attributes.ImageRotationAngle % 180 != 0) //ce switch n'est pas nécessaire à 180° évidement
-            {
-                int tmp = width;
-                width = height;
-                height = tmp;
             }
 
             double originalRatio = (double)width / height;
@@ -111,6 +115,7 @@
             if (mediaSize.IsRatioConstrained())
             {
                 //Réduit les dimensions movenne et grande si l'image ne serait pas agrandie
+                // Leaves width at or below sizeInPixel in every case.
                 if (sizeInPixel < width)
                 {
                     width = sizeInPixel;
@@ -126,20 +131,9 @@
                 double effectiveRatio = mediaSize.GetRatio();
                 if (originalRatio >= 1)
                 {
-                    // Less wide than the target ratio: width kept, height cut, so 800x600 with a
-                    // 16:9 target gives 800x450.
-                    if (originalRatio < effectiveRatio)
-                    {
-                        return new Tuple<int, int>(width, (int)Math.Round(width / effectiveRatio));
-                    }
-                    else
-                    {
-                        if (width > sizeInPixel)
-                        {
-                            return new Tuple<int, int>((int)Math.Round(height * effectiveRatio), height);
-                        }
-                        return new Tuple<int, int>(width, (int)Math.Round(width / effectiveRatio));
-                    }
+                    // The width is already capped, so it is kept and the height follows the target
+                    // ratio: 800x600 with a 16:9 target gives 800x450.
+                    return new Tuple<int, int>(width, (int)Math.Round(width / effectiveRatio));
                 }
 
                 //Ratio < 1:
@@ -162,6 +156,28 @@
             return new Tuple<int, int>(w, scaledHeight);
         }
 
+        /// <summary>
+        /// Requires Attributes to be set; applies the explicit crop, then the rotation, and no
+        /// rule that depends on a media size.
+        /// </summary>
+        private Tuple<int, int> GetEditedSize()
+        {
+            int width = this.Attributes.Width;
+            int height = this.Attributes.Height;
+
+            if (this.IsExplicitlyCropped)
+            {
+                width = this.Attributes.ImgFinalWidth;
+                height = this.Attributes.ImgFinalHeight;
+            }
+
+            if (this.HasSwappedSides) //ce switch n'est pas nécessaire à 180° évidement
+            {
+                return new Tuple<int, int>(height, width);
+            }
+            return new Tuple<int, int>(width, height);
+        }
+
         public string GetDominantColor()
         {
             return this.Attributes?.DominantColor ?? string.Empty;
@@ -171,6 +187,22 @@
         {
             // Missing attributes give 0x0 rather than null.
             return new ImageDimensionsSdo(this.Attributes?.Width ?? 0, this.Attributes?.Height ?? 0);
+        }
+
+        /// <summary>
+        /// Full size of the image once its explicit crop and rotation are applied, whereas
+        /// GetDimensions gives the stored size: 1200x800 turned by 90 or -90 gives 800x1200.
+        /// </summary>
+        public ImageDimensionsSdo GetEditedDimensions()
+        {
+            // Missing attributes give 0x0, as in GetDimensions.
+            if (this.Attributes == null)
+            {
+                return new ImageDimensionsSdo(0, 0);
+            }
+
+            Tuple<int, int> edited = this.GetEditedSize();
+            return new ImageDimensionsSdo(edited.Item1, edited.Item2);
         }
 
         public override int GetHashCode()
